An object with an AutoDestruct is meant to go away once nothing on it is still running. If the Animation, Animator or ParticleSystem that a checker watches is itself destroyed while it is still running, the checker never reports it as finished, so the object stays in the scene for good. A target that no longer exists should count as stopped, for all three kinds of checker, so that the object is cleaned up as usual. Targets that still exist, and checkers that never had a target, must behave as they do now.

The whole scheme rests on count being balanced. As the header comment puts it, each checker adds 1 when it has something to watch, and the object goes once count is zero or less. Whatever a checker has added, it must therefore give back at some point. For the animation, animator and particle checkers, the only place that happens after start-up is the comparison in Update, where the remembered flag is flipped and count moves by 1 or -1.

That comparison sits behind an early return taken when checkTarget equals null. The return makes sense for a checker whose field was never filled in, because it has contributed nothing. But Unity also makes a destroyed component compare equal to null, so the same return is taken when a target existed, was counted and then got destroyed. The flag stays true, the matching decrement is never reached, and nothing later in Update can correct it. This can happen easily when the target lives on a child object with a lifetime of its own.

Take an animation checker whose playing is true on an object whose count is 1. The Animation is destroyed in the middle of its clip. Under the present lines every following Update returns at the null test, so playing stays true and count stays 1 indefinitely. Under the new lines the current state evaluates to false, which differs from playing, so playing becomes false and count drops to 0. LateUpdate runs after Update in the same frame, and the object is destroyed then.

With two checkers the effect is the same, only less obvious. Say count is 2, one for a particle system and one for an animation, and the particle system is destroyed first. Today count can fall no lower than 1, even after the animation stops. With the change it goes to 1 when the particle system disappears and to 0 when the animation ends, so the object still waits for the part that is really running.

I want the missing target to feed into the existing comparison and not be handled as a separate exit. Each Update works out whether its target is running now, with a null target giving false, and then compares that with the remembered flag exactly as before. The alternative is to keep the early return and decrement inside it, but that needs its own test of the flag to avoid subtracting on every frame, and it puts a second copy of the bookkeeping next to the first. Letting the flag decide covers both: after it has turned false, later frames see false against false and leave count alone.

The animator checker needs slightly more care, because it has to fetch the state info from the target before it can decide anything. That call must only happen while the target exists, so the lookup and the "Base Layer.end" comparison move together inside a non-null branch, and the result starts out false. For a live animator the meaning is unchanged: any layer 0 state other than that one counts as playing. In the other two checkers the short-circuiting && keeps isPlaying and IsAlive from being touched on a missing target.

A checker that never had a target should have its flag at false, so the computed false matches it and count does not move, which is what the early return gives today. If a target is assigned later and is running, the comparison raises count as it already does. AutoHide and BattleEffectAutoDestruct derive from AutoDestruct and have a LateUpdate of their own; they probably act on the same count, so they should benefit too, though that is worth checking. The header comment should also say that destruction of the target lowers count, since that becomes part of the contract.

A test should destroy each kind of target while it is running and check that count falls by exactly 1 and stays there over several further frames. It should also cover the two-checker case, where the object must survive until the second target finishes, and a checker with an empty field, where count must not change. An ordinary stop and restart on a live target belongs there as well, to pin down that the flag still moves in both directions.

@@ -2,9 +2,9 @@
  * Destroys a GameObject once nothing on it is still running. In Awake, AutoDestruct hands itself
  * to each AutoDestructChecker on the same object, and each checker adds 1 to count if it has
  * something to watch. After that, the animation, animator and particle checkers lower count when
- * their target stops and raise it if the target starts again, while the timer checker lowers it
- * once when its time runs out. LateUpdate destroys the object once count is zero or less, which
- * also happens on the first frame if no checker added anything.
+ * their target stops or is destroyed and raise it if the target starts again, while the timer
+ * checker lowers it once when its time runs out. LateUpdate destroys the object once count is zero
+ * or less, which also happens on the first frame if no checker added anything.
  */
 using UnityEngine;
 
@@ -49,10 +49,9 @@
 		if (null == adTarget) {
 			return;
 		}
-		if (null == checkTarget) {
-			return;
-		}
-		if (checkTarget.isPlaying != playing) {
+		// A destroyed target compares equal to null and counts as stopped.
+		bool nowPlaying = null != checkTarget && checkTarget.isPlaying;
+		if (nowPlaying != playing) {
 			playing = !playing;
 			adTarget.count += playing ? 1 : -1;
 		}
@@ -77,13 +76,15 @@
 		if (null == adTarget) {
 			return;
 		}
-		if (null == checkTarget) {
-			return;
+		// A destroyed target compares equal to null and counts as stopped.
+		bool nowPlaying = false;
+		if (null != checkTarget) {
+			AnimatorStateInfo info = checkTarget.GetCurrentAnimatorStateInfo (0);
+			// Playing means the layer 0 state is anything other than "Base Layer.end"; reaching
+			// that state counts as finished.
+			nowPlaying = !(info.nameHash == Animator.StringToHash ("Base Layer.end"));
 		}
-		AnimatorStateInfo info = checkTarget.GetCurrentAnimatorStateInfo (0);
-		// Playing means the layer 0 state is anything other than "Base Layer.end"; reaching that
-		// state counts as finished.
-		if (playing != !(info.nameHash == Animator.StringToHash ("Base Layer.end"))) {
+		if (nowPlaying != playing) {
 			playing = !playing;
 			adTarget.count += playing ? 1 : -1;
 		}
@@ -108,10 +109,9 @@
 		if (null == adTarget) {
 			return;
 		}
-		if (null == checkTarget) {
-			return;
-		}
-		if (checkTarget.IsAlive () != alive) {
+		// A destroyed target compares equal to null and counts as stopped.
+		bool nowAlive = null != checkTarget && checkTarget.IsAlive ();
+		if (nowAlive != alive) {
 			alive = !alive;
 			adTarget.count += alive ? 1 : -1;
 		}
